Two arguments of the same form call cannot trade placeholders today. Giving either one the other's parameter name is rejected, because the other still holds it, so the user has to go through a made-up third name. It should be possible to exchange the names of two arguments of one call in a single step, while ordinary renames to a taken name stay rejected.

The ParameterName setter compares the new value with every other argument in Container.Arguments and throws InvalidOperationException on a match. That is right for a single rename, since two arguments with one name would fill the same placeholder. It also means a swap has no valid first step. Whichever argument I rename first, its target name is still held by the other one, and the setter only ever sees one side of the exchange.

Take a call with arguments named "Header" and "Footer". At present, setting the first to "Footer" throws because the second has that name, and setting the second to "Header" throws for the mirrored reason. The only route through the checked setter is a detour: the first takes some unused name, the second becomes "Header", then the first becomes "Footer". For a moment that leaves an argument pointing at a placeholder that probably does not exist. With a dedicated exchange, the first ends up as "Footer" and the second as "Header" after one call, and each keeps its own widget.

I considered loosening the setter so that a clash swaps names by itself. That would turn a rejected rename into a silent change of a sibling, and any caller relying on the exception would get something else, so the setter keeps its check and only its comment points to the new method. Exchanging the widgets would be the other way to get the same result, but it involves two widget slots and the parents of both widgets, where two strings are enough. The exchange therefore writes through ParameterNameStorage, which the header describes as skipping the uniqueness check. Skipping it is safe here because the names present in the call are the same before and after, only held by different arguments.

That argument holds only inside one call. If the other argument belongs to a different call, the incoming name may already be used by a sibling there, so I compare the two containers first and throw InvalidOperationException before anything is written. This is the exception type the setter already uses, with a message because the cause is less obvious. Exchanging an argument with itself needs no special case: it reads its name and writes the same one back. If neither argument has a container, the exchange goes ahead, in line with the setter skipping its check in that case.

The header says the name is undo-aware, so both writes should be undone along with the surrounding operation; whether they always land in one undo step depends on how the caller groups its work and still has to be checked. Tests should pin down that the two names trade places while the widgets stay put, that a third argument is untouched, that arguments of different calls throw and keep their names, and that assigning a taken name through ParameterName still throws.

@@ -1,7 +1,9 @@
 /*
  * Holds one argument of a form call: a parameter name plus a single widget slot managed by
  * MaybeWidget. The name is undo-aware. The public ParameterName setter rejects a name that another
- * argument of the same call already uses, while the stored property skips that check. Usage
+ * argument of the same call already uses, while the stored property skips that check. Two
+ * arguments of one call trade names through ExchangeParameterName, since the checked setter
+ * rejects either half of such a swap. Usage
  * collection ties the argument to the called layout's placeholder and writes a placeholder rename
  * back into ParameterName. Removing the argument's widget removes the argument from its call.
  */
@@ -58,13 +60,34 @@
             {
                 // Throws when any sibling argument other than this one has the same name. Example:
                 // with arguments a and b, giving b the name of a throws, while setting a to its
-                // own name does not. Without a container the check is skipped.
+                // own name does not. Without a container the check is skipped. To swap the names
+                // of a and b, use ExchangeParameterName.
                 if (Container != null && Container.Arguments.Any(a => a != this && a.ParameterName == value))
                 {
                     throw new InvalidOperationException();
                 }
                 ParameterNameStorage = value;
             }
+        }
+
+        /// <summary>
+        /// Exchanges the parameter names of this argument and another argument of the same call.
+        /// Both keep their widgets, so each widget then fills the placeholder that the other one
+        /// filled before. Throws when the other argument belongs to a different call.
+        /// </summary>
+        public void ExchangeParameterName(FormCallArgument other)
+        {
+            // In a different call, a sibling there may already use the incoming name.
+            if (other.Container != Container)
+            {
+                throw new InvalidOperationException("Parameter names can only be exchanged within one form call.");
+            }
+
+            // The call holds the same names before and after, so writing past the uniqueness
+            // check cannot create a duplicate.
+            string ownName = ParameterName;
+            ParameterNameStorage = other.ParameterName;
+            other.ParameterNameStorage = ownName;
         }
 
 		/// <summary>
